Asking the generator which stage types to show on the level map actually builds every level past the last pregenerated group. Stages appear in the scene, saved progress moves, and a later ReloadLevel replays a map level instead of the one being played. The challenge type shown is also only a guess, because starting that level draws another challenge at random.

Listing the map should build nothing and leave progress and the current level alone. When starting a level hands out a challenge, it should be the one the map showed, and that level number should keep it for the session.

GetStagesForMap looks like a question, but past the last pregenerated group it behaves like a level start. For each such level it calls SetLevel and then GenerateAndInstantiateLevel, takes the first stage of the result, and uses it only to find a StageType. The comment above that loop already admits that levels are generated and instantiated there and that the saved counters advance. A map screen needs one enum value per level, so everything else that loop does is a side effect.

The side effects reach beyond the scene. The comment on earlierGeneratedStages says it holds the paths of the last level built, that ReloadLevel rebuilds from it, and that SetLevel clears it. So when the map window reaches past the group, the paths of the level being played are wiped and then replaced by those of the last map level. A reload after that brings back a level the player has never started. The current level number probably follows the same route, since it describes the level built last.

The second problem is that the map's answer does not last. The challenge branch in GenerateLevel picks an entry of challengeStages with UnityEngine.Random.Range each time it runs. The map triggers one draw to learn a type, and the real start of the same level triggers another. With two challenges of different types, the map can show one and the level can open with the other. Removing the instantiation alone would keep this mismatch, so both halves need solving together.

Take the example in the loop's own comment: a group at level 1 with 10 levels, completedLevel 12, 3 previous and 4 next levels. Today the loop variable runs from 10 to 15 and levels 11 to 16 are all built, six builds for six enum values. With the new loop the same call visits level 11 to level 16, asks for the type of the challenge planned for each, and adds six types. The stages list, the saved group index and the replay paths are not touched by it.

The core of the solution is a small table from level number to challenge path. The first time a level number is asked for, one challenge is drawn and remembered; every later request for that number gets the same path. The map asks for it to read a type, and the challenge branch of GenerateLevel asks for it to build. It makes no difference which of them comes first, so a level that starts before the map is opened is still shown correctly afterwards.

I considered keeping the build and undoing it: remember the saved index, the marker, the paths and the position, build, then restore everything and destroy the stages. That is fragile, because each new piece of shared state would have to join the restore list, and destroying stages raises OnStageReset, which Level subscribes to. Stages would also still exist briefly in the scene. Not building at all is simpler, and it leaves nothing to restore.

The type comes from the prefab through GetLoadedPrefab, which the file already uses when it builds a level. The prefab still has to be loaded, because the challenge list gives the generator a path and the type sits on the Stage itself. Loading is an acceptable cost for a map, since no object is created from the prefab. A prefab loaded for the map will probably also be ready when its level starts.

The switch over LevelType goes away with the build. The window's loop only visits levels beyond the group, and SetLevel puts generation into pregenerated mode before each of them, so the branch that yields a usable first stage there is the challenge one. The other cases handled level types that such a level does not produce a stage for. GetStageTypeForInfinityLevels loses its use in the map, but I leave the method where it is, as removing it is a separate decision.

The bounds need care when the loop changes shape. The old loop starts at the larger of startLevel and the group's first level plus its count, minus one, and works on i + 1 while i is below lastLevel. Counting level numbers directly means starting at that same maximum and running up to and including lastLevel, which covers the same levels. The outer comparison with stageNumber becomes unnecessary: when the window ends inside the group, the loop simply does not run.

The index of the completed level also has to survive. When completedLevel is 12 in the example above, the old code reports mapPreviousLevelsCount - 1, which is 2, once the loop reaches level 12. The new loop keeps the same condition and the same value. Types are still appended in level order, so the block that follows and puts the group's levels in front of them finds the list in the order it expects.

The challenge marker in PlayerPrefs is another reason to keep the map away from level starts. Its branch runs only while the marker is below the saved index plus 2, and then sets the marker to the group's last level number. For a group starting at level 3 with 5 levels that number is 7, while the limit is 4 + 2 = 6, so the branch is open once. Today the map can use up that single chance before the player starts anything. Afterwards only a real start writes the marker.

That same example shows a limit I accept. For a group that starts later than level 1, levels further out do not reach the challenge branch again, and whatever generation does for them stays as it is. The map will show a planned challenge for those levels too. A group starting at level 1 with 5 levels has no such gap, because its marker becomes 5 and the limit is 6, so every level past it takes the branch.

The plan lives in memory only. Saving it would add a new stored key and questions about challenge lists that change between releases, for little gain: after a restart the map and the starts agree again as soon as either one asks. The visible difference is that starting the same level number twice in one session no longer draws a new challenge. I want that, since otherwise the map would become wrong after the first attempt.

LevelManager asks for the map with LastCompletedChallenge, and it also calls ResetGenerator, SetLevel and GenerateAndInstantiateLevel; all of those keep their signatures. Whether anything relies on map stages being present still has to be checked, though it seems unlikely. A test should open the map past the group and assert that GetAllStages, CurrentLevelNumber and the saved index are unchanged, and that ReloadLevel rebuilds the played level. Another should compare the type shown for a level with the first stage built after SetLevel, and open the map twice expecting equal lists.

@@ -180,6 +180,11 @@
     /// SetLevel and SelectNextLevel clear it.
     /// </summary>
     private List<string> earlierGeneratedStages;
+    /// <summary>
+    /// Challenge path drawn for each level number, shared by the map and by GenerateLevel. It is
+    /// kept in memory only, so a new session draws again.
+    /// </summary>
+    private Dictionary<int, string> plannedChallengePaths;
     private LevelType lastLevelType;
     private int currentLevelNumber;
     private int loseLevelNumber;
@@ -297,6 +302,7 @@
         allPrefabPaths = new List<string>();
         loadedPrefabs = new Dictionary<string, Stage>();
         earlierGeneratedStages = new List<string>();
+        plannedChallengePaths = new Dictionary<int, string>();
         stagePrefabsByExistedStages = new Dictionary<Stage, string>();
 
         // One prefix per platform, tried in this order by GetStagePrefabAsync when the bare path
@@ -312,6 +318,11 @@
         }
     }
 
+    /// <summary>
+    /// Lists the stage types of the levels around completedLevel, in level order, and gives the
+    /// position of completedLevel in that list. It builds no stage and changes no saved progress;
+    /// it only settles which challenge the levels past the last group will get.
+    /// </summary>
     public List<StageType> GetStagesForMap(int completedLevel, out int nextLevelIndex)
     {
         List<StageType> stagesTypes = new List<StageType>();
@@ -330,48 +341,21 @@
         }
         
         int lastLevel = completedLevel + mapNextLevelsCount;
-        // Levels past the last pregenerated group are actually generated and instantiated here,
-        // each as the level's own start builds it (SetLevel), which also advances the saved
-        // counters. With a group of levels 1 to 5, the window's levels from 6 on.
-        if (lastLevel > pregeneratedStages[pregeneratedStages.Count - 1].stageNumber)
-        {
-            // Example: a group at level 1 with 10 levels ends at level 10; with completedLevel 12,
-            // 3 previous and 4 next levels, startLevel is 10 and i runs from max(10, 11) - 1 = 10
-            // to 15, building levels 11 to 16.
-            for (int i = Mathf.Max(startLevel, pregeneratedStages[pregeneratedStages.Count-1].stageNumber + pregeneratedStages[pregeneratedStages.Count - 1].levels.Count) - 1; i < lastLevel; i++)
-            {
-                SetLevel(i + 1);
-                // Takes the first stage built, so GenerateAndInstantiateLevel must return at least
-                // one stage for this level.
-                Stage stage = GenerateAndInstantiateLevel(i + 1, out LevelType levelType)[0];
-                StageType stageType;
-                // A challenge shows its own stage type, a generated level gets a type from the
-                // last GenerationLevelInfo, and a pregenerated result is looked up in the group.
-                switch (levelType)
-                {
-                    case LevelType.Infinity:
-                        stageType = GetStageTypeForInfinityLevels(generationLevelInfos[generationLevelInfos.Count-1], i + 1);
-                        break;
-                    case LevelType.Challenge:
-                        stageType = stage.Type;
-                        break;
-                    case LevelType.Pregenerated:
-                        // The group index is the level number minus the group's first level
-                        // number.
-                        stageType = pregeneratedStages[pregeneratedStages.Count - 1].levels[i + 1 - pregeneratedStages[pregeneratedStages.Count - 1].stageNumber].Type;
-                        break;
-                    default:
-                        stageType = StageType.None;
-                        break;
-                }
-
-                stagesTypes.Add(stageType);
-
-                // The window runs level by level from completedLevel - mapPreviousLevelsCount + 1.
-                if (i + 1 == completedLevel)
-                {
-                    nextLevelIndex = mapPreviousLevelsCount - 1;
-                }
+        // Levels past the last pregenerated group are challenges, and only the type of each
+        // planned challenge is read here. With a group of levels 1 to 5, the window's levels from
+        // 6 on.
+        var lastGroup = pregeneratedStages[pregeneratedStages.Count - 1];
+        int firstChallengeLevel = lastGroup.stageNumber + lastGroup.levels.Count;
+        // Example: a group at level 1 with 10 levels ends at level 10; with completedLevel 12, 3
+        // previous and 4 next levels, startLevel is 10 and the loop covers levels 11 to 16.
+        for (int level = Mathf.Max(startLevel, firstChallengeLevel); level <= lastLevel; level++)
+        {
+            stagesTypes.Add(GetPlannedChallengeType(level));
+
+            // The window runs level by level from completedLevel - mapPreviousLevelsCount + 1.
+            if (level == completedLevel)
+            {
+                nextLevelIndex = mapPreviousLevelsCount - 1;
             }
         }
         
@@ -411,6 +395,28 @@
         
         return stagesTypes;
     }
+
+    /// <summary>
+    /// Path of the challenge that belongs to this level number. It is drawn at random on the first
+    /// request and repeated afterwards, so the map and the level's own start agree.
+    /// </summary>
+    private string GetPlannedChallengePath(int levelNumber)
+    {
+        if (!plannedChallengePaths.TryGetValue(levelNumber, out string path))
+        {
+            path = challengeStages[UnityEngine.Random.Range(0, challengeStages.Count)].path;
+            plannedChallengePaths[levelNumber] = path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Stage type of the planned challenge, read from its prefab without instantiating it.
+    /// </summary>
+    private StageType GetPlannedChallengeType(int levelNumber)
+    {
+        return GetLoadedPrefab(GetPlannedChallengePath(levelNumber)).Type;
+    }
     
     /// <summary>
     /// Advances nextLevelNumber and records it as the key level before choosing a path. It builds
@@ -509,10 +515,10 @@
                     {
                         // Reached when the group is used up and the challenge marker is below
                         // lastCompletedStageType + 2. The marker becomes the group's last level
-                        // number (a group at level 1 with 5 levels gives 5), and one random
-                        // challenge is returned alone.
+                        // number (a group at level 1 with 5 levels gives 5), and the challenge
+                        // planned for this level, the one the map shows, is returned alone.
                         PlayerPrefs.SetInt(CURRENT_LAST_STAGE_NUMBER_PREFIX+"challenge_level", pregeneratedStages[pregeneratedStages.Count - 1].stageNumber + pregeneratedStages[pregeneratedStages.Count - 1].levels.Count - 1);
-                        generatedStagesPaths.Add(challengeStages[UnityEngine.Random.Range(0, challengeStages.Count)].path);
+                        generatedStagesPaths.Add(GetPlannedChallengePath(levelNumber));
                         levelTypeOut = LevelType.Challenge;
                         return generatedStagesPaths;
                     }
